The equipped-item icon turns an item type into a texture by indexing tex_item with the type minus 2, and nothing checks that index. A stored type of 1, or one beyond the textures assigned in the inspector, stops the menu with a bare IndexOutOfRangeException. SetGear even writes the bad type into the car's saved slot data before it fails. A missing GameController or MenuController fails just as silently, and the clear log reads "aaaa". Invalid types should be reported clearly, naming the slot, car and valid range, and must never corrupt slot data.

The icon keeps one slot of the current car's equipped items in GameDatas.CAR_EQUIPPED_ITEM[GameDatas.USING_CAR_INDEX][item_index]. Every path that shows a stored type indexes tex_item directly. Init and SetGear use tex_item[type - 2]. ResetImage does the same when the value is above 2 and otherwise uses tex_item[0]. ButtonActive always uses tex_item[0]. No path checks the computed index against the array, so any stored or passed type without a matching texture becomes an IndexOutOfRangeException with no hint of which slot or which value caused it.

The worst case is SetGear. It assigns itemtype into CAR_EQUIPPED_ITEM first and only then reads tex_item[itemtype-2]. With five textures assigned, SetGear(7) stores 7 and then throws on tex_item[5]. The exception leaves set_new_item false and the scale untouched, but the slot data now holds a value no texture can represent. The next Init reads that 7 and throws again, so one bad call breaks the icon for every later menu refresh. Init fails the same way for a stored type of 1, which gives tex_item[-1]. Only the value 0 is treated as empty there. ResetImage has a lower bound but no upper bound, so a stored 7 fails it too.

I want one place that turns a type into a texture and reports why when it can't. I'll add a private GetItemTexture(itemtype, context). It returns null and logs an error when tex_item is missing or empty, or when itemtype - 2 falls outside the array. The message names the calling method, the object name, the slot index, the car index, the bad type and the valid range, which is 2 to tex_item.Length + 1. A second small helper, GetEmptySlotTexture, covers the tex_item[0] lookups in ButtonActive and ResetImage. Those only need a non-empty array, and today they would also throw if the inspector left tex_item empty.

SetGear now validates before it stores anything. If the texture lookup returns null, it returns with the slot data, scale, alpha and animation flag exactly as they were. The error message is the only trace. This is the main behavioural difference a caller would see: an invalid SetGear no longer throws and no longer writes the slot. For a valid type the order of effects on the icon stays the same. The value is stored, the texture is swapped, the scale is set to 2, alpha becomes 1 and set_new_item is raised.

SetGear also silently does nothing while the shrink animation runs. That is deliberate, but from the outside it looks like the item simply didn't equip. I'll keep the rule and log a warning that names the ignored type and the slot. ButtonActive gets the same treatment: its existing comment says clearing is ignored during the animation, and that branch now logs a warning. The comment stays true as written.

Init keeps its shape. A 0 hides the icon with alpha 0, and a type with a texture shows it with alpha 1. A non-zero type with no texture now logs and is hidden the same way as an empty slot, instead of throwing. I chose hiding over showing tex_item[0] because Init already treats alpha 0 as "nothing to show". Showing the empty-slot image for a broken value would suggest the slot is fine. I deliberately leave the bad value in GameDatas. Rewriting saved slot data from a display method would hide the problem and change stored state the task does not ask to touch.

ResetImage keeps its rule that values of 2 or below show tex_item[0]. Above 2 it now goes through GetItemTexture. On failure it falls back to the empty-slot texture after the error is logged, rather than throwing. If even tex_item[0] is unavailable, it leaves mainTexture alone instead of assigning null. I'll update its comment to say that unknown types also fall back.

The "aaaa : " debug line in ButtonActive says nothing useful. I'll replace it with a message that names the object, the slot and the car, and includes the type being cleared. The clear itself is unchanged: the slot is set to 0 and the empty texture is shown, with the texture assignment skipped only if there is none to show.

Start looks up the controller with GameObject.FindWithTag("GameController").GetComponent<MenuController>() in one expression. If the tag is missing, that is a NullReferenceException inside Start. If the component is missing, mc is silently null and the first ButtonDown throws. I'll split the lookup and log a specific error for each case. ButtonDown then skips the sound with a warning when mc is null. ButtonDown only plays a sound, so returning early loses nothing else. ButtonUp and the delayed ButtonActive still run, so clearing still works without a controller.

Other approaches are possible. I could clamp the index into range, but that would silently show the wrong item's picture, which is worse than showing none. I could catch IndexOutOfRangeException around each lookup, but that spreads try blocks through four methods. It would also still let SetGear write the slot before the exception. Validating through one helper before any state changes fixes the ordering problem directly and keeps the messages consistent.

Two worked examples, with tex_item holding five textures. Today, Init with a stored 1 throws on tex_item[-1]. After the change it logs "...item type 1 for slot N of car C has no texture; valid types are 2 to 6." and sets alpha to 0. Today, SetGear(7) stores 7 and throws. After the change it logs the same kind of error for type 7, and the slot still holds its previous value. SetGear(4) behaves exactly as before and shows tex_item[2].

There are edge cases in the helper's bounds. Type 2 maps to index 0 and is valid, which matches ResetImage already showing tex_item[0] for it. Type tex_item.Length + 1 is the highest valid type. Negative types give negative indices and are rejected. A null tex_item is reported separately so the message doesn't print a meaningless range. I won't check individual null entries in the array: an unassigned slot in the inspector just shows no texture, which does not throw today either.

The menu item bar gets the component from each equipped-item button and calls Init. That call keeps its signature. It now only logs, instead of throwing, when a slot holds an unknown type. No public member is renamed and nothing is added to the public surface.

A test should set up tex_item with a known length and check several cases. SetGear with a type above the range must leave CAR_EQUIPPED_ITEM unchanged and log an error. Init with stored 1 must hide the icon without throwing. ResetImage with a too-large stored type must show tex_item[0]. SetGear during the animation must leave the slot untouched and log a warning. Valid types 2 and tex_item.Length + 1 must still map to the first and last textures.

@@ -23,7 +23,19 @@
 		delay_time = 0.0f;
 		set_new_item = false;
 		ResetImage();
-		mc = GameObject.FindWithTag("GameController").GetComponent<MenuController>();
+		GameObject controller = GameObject.FindWithTag("GameController");
+		if(controller == null)
+		{
+			Debug.LogError(name + ": no object tagged GameController was found, item slot " + item_index + " cannot play sounds.");
+		}
+		else
+		{
+			mc = controller.GetComponent<MenuController>();
+			if(mc == null)
+			{
+				Debug.LogError(name + ": the GameController object has no MenuController, item slot " + item_index + " cannot play sounds.");
+			}
+		}
 	}
 	
 	// Update is called once per frame
@@ -57,8 +69,15 @@
 	public void Init()
 	{
 		// A value of 0 marks an empty slot, hidden by setting alpha to 0 rather than by
-		// deactivating the object.
-		if(GameDatas.CAR_EQUIPPED_ITEM[GameDatas.USING_CAR_INDEX][item_index] == 0)
+		// deactivating the object. A stored type with no texture is reported and hidden the same way.
+		int itemtype = GameDatas.CAR_EQUIPPED_ITEM[GameDatas.USING_CAR_INDEX][item_index];
+		Texture2D tex = null;
+		if(itemtype != 0)
+		{
+			tex = GetItemTexture(itemtype, "Init");
+		}
+		
+		if(tex == null)
 		{
 			item_show.renderer.material.color = new Color(item_show.renderer.material.color.r
 														 ,item_show.renderer.material.color.g
@@ -71,12 +90,17 @@
 														 ,item_show.renderer.material.color.g
 														 ,item_show.renderer.material.color.b
 														 ,1);
-			item_show.renderer.material.mainTexture = tex_item[GameDatas.CAR_EQUIPPED_ITEM[GameDatas.USING_CAR_INDEX][item_index]-2];
+			item_show.renderer.material.mainTexture = tex;
 		}
 	}
 	
 	public void ButtonDown()
 	{
+		if(mc == null)
+		{
+			Debug.LogWarning(name + ": pressed sound for item slot " + item_index + " skipped, MenuController was not found.");
+			return;
+		}
 		mc.PlaySoundOneShot(ds_pressed);
 	}
 	
@@ -94,25 +118,45 @@
 		// Clearing, like SetGear, is ignored while the shrink animation is still running.
 		if(!set_new_item)
 		{
-			Debug.Log("aaaa : " + GameDatas.CAR_EQUIPPED_ITEM[GameDatas.USING_CAR_INDEX][item_index]);
+			Debug.Log(name + ": clearing item slot " + item_index + " of car " + GameDatas.USING_CAR_INDEX
+			          + " (was type " + GameDatas.CAR_EQUIPPED_ITEM[GameDatas.USING_CAR_INDEX][item_index] + ").");
 			GameDatas.CAR_EQUIPPED_ITEM[GameDatas.USING_CAR_INDEX][item_index] = 0;
-			item_show.renderer.material.mainTexture = tex_item[0];
+			Texture2D tex = GetEmptySlotTexture("ButtonActive");
+			if(tex != null)
+			{
+				item_show.renderer.material.mainTexture = tex;
+			}
+		}
+		else
+		{
+			Debug.LogWarning(name + ": clearing item slot " + item_index + " ignored, the new item animation is still running.");
 		}
 	}
 	
 	public void SetGear(int itemtype)
 	{
-		if(!set_new_item)
-		{
-			GameDatas.CAR_EQUIPPED_ITEM[GameDatas.USING_CAR_INDEX][item_index] =  itemtype;
-			item_show.renderer.material.mainTexture = tex_item[itemtype-2];
-			item_show.transform.localScale = new Vector3(2,2,2);
-			item_show.renderer.material.color = new Color(item_show.renderer.material.color.r
-														 ,item_show.renderer.material.color.g
-														 ,item_show.renderer.material.color.b
-														 ,1);
-			set_new_item = true;
-		}
+		if(set_new_item)
+		{
+			Debug.LogWarning(name + ": SetGear(" + itemtype + ") ignored for item slot " + item_index
+			                 + ", the previous item animation is still running.");
+			return;
+		}
+		
+		// Check the type before storing it, so an unknown type never reaches the slot data.
+		Texture2D tex = GetItemTexture(itemtype, "SetGear");
+		if(tex == null)
+		{
+			return;
+		}
+		
+		GameDatas.CAR_EQUIPPED_ITEM[GameDatas.USING_CAR_INDEX][item_index] =  itemtype;
+		item_show.renderer.material.mainTexture = tex;
+		item_show.transform.localScale = new Vector3(2,2,2);
+		item_show.renderer.material.color = new Color(item_show.renderer.material.color.r
+													 ,item_show.renderer.material.color.g
+													 ,item_show.renderer.material.color.b
+													 ,1);
+		set_new_item = true;
 	}
 	
 	public void UnsetGear()
@@ -127,14 +171,57 @@
 	public void ResetImage()
 	{
 		// Values of 2 or below fall back to tex_item[0]; for example type 4 shows tex_item[2].
-		if(GameDatas.CAR_EQUIPPED_ITEM[GameDatas.USING_CAR_INDEX][item_index] > 2)
-		{
-			item_show.renderer.material.mainTexture = tex_item[GameDatas.CAR_EQUIPPED_ITEM[GameDatas.USING_CAR_INDEX][item_index]-2];
-		}
-		else
-		{
-			item_show.renderer.material.mainTexture = tex_item[0];
-		}
+		// A type with no texture is reported and also falls back to tex_item[0].
+		int itemtype = GameDatas.CAR_EQUIPPED_ITEM[GameDatas.USING_CAR_INDEX][item_index];
+		Texture2D tex = null;
+		if(itemtype > 2)
+		{
+			tex = GetItemTexture(itemtype, "ResetImage");
+		}
+		if(tex == null)
+		{
+			tex = GetEmptySlotTexture("ResetImage");
+		}
+		if(tex != null)
+		{
+			item_show.renderer.material.mainTexture = tex;
+		}
+	}
+	
+	// Returns the texture for an item type (tex_item[type - 2]), or null after logging why
+	// the type cannot be shown.
+	private Texture2D GetItemTexture(int itemtype, string context)
+	{
+		if(tex_item == null || tex_item.Length == 0)
+		{
+			Debug.LogError(name + " (" + context + "): tex_item has no textures, item type " + itemtype
+			               + " of slot " + item_index + " cannot be shown.");
+			return null;
+		}
+		
+		int tex_index = itemtype - 2;
+		if(tex_index < 0 || tex_index >= tex_item.Length)
+		{
+			Debug.LogError(name + " (" + context + "): item type " + itemtype + " for slot " + item_index
+			               + " of car " + GameDatas.USING_CAR_INDEX + " has no texture; valid types are 2 to "
+			               + (tex_item.Length + 1) + ".");
+			return null;
+		}
+		
+		return tex_item[tex_index];
+	}
+	
+	// Returns the image shown for an empty slot (tex_item[0]), or null after logging that it is missing.
+	private Texture2D GetEmptySlotTexture(string context)
+	{
+		if(tex_item == null || tex_item.Length == 0)
+		{
+			Debug.LogError(name + " (" + context + "): tex_item has no textures, the empty image of slot "
+			               + item_index + " cannot be shown.");
+			return null;
+		}
+		
+		return tex_item[0];
 	}
 	
 }
